The service's calls advertise an asynchronous contract, but two parts of it are not honoured. The cancellation token passed to every call is ignored, so a request that the server has already given up on still runs its handler and its side effects. If a handler throws, the exception leaves the call directly instead of arriving in the returned task. Anyone awaiting the result then sees two different failure paths.

All six calls should behave the same way. A request that is already cancelled should not reach its handler and should come back as a cancelled task. Handler failures should travel in the task. Results for calls that succeed, including the empty-string fallback, must not change.

Each of the six interface methods does the same thing today. It invokes its event inline, applies `?? ""`, and passes the value to `Task.FromResult`. The header comment says plainly that the cancellation token has no effect. The comment inside `sendCarMaterialList` notes that a handler's exception leaves the method before any Task exists. So the methods return `Task<string>` and take a `CancellationToken`, but they behave like plain synchronous methods.

This matters for two reasons. A caller that cancels a request, or a server that is shutting down and signals through the token, still gets the handler run. These handlers send car material lists, check barcodes and scan out-locator barcodes, so a late call can have real effects. The other reason is error handling. Code awaiting the task must catch synchronous throws as well as task faults. A caller that stores the task and awaits it later never gets the task, because the exception escapes first.

Each method differs only in which event it invokes and with which arguments. So I want one private static helper, `Raise`, that takes a `Func<string>` and the token. It holds the policy in one place, and each method shrinks to a single line passing a lambda such as `() => sendCheckBarcodeEvent?.Invoke(materialno)`. The lambda reads the event field when it runs, exactly as the inline expression does now. Subscribers that attach before the call still take part, and the null-conditional still returns null when nobody is subscribed.

The helper first checks `cancellationToken.IsCancellationRequested`. If the token is already cancelled, it returns `Task.FromCanceled<string>` without touching the handler. Otherwise it calls the delegate inside a try. A normal result, including null, becomes `Task.FromResult(result ?? "")`, the same as today. An `OperationCanceledException` thrown while the token is cancelled becomes a cancelled task rather than a faulted one, so cancellation looks the same whichever side noticed it first. Any other exception goes into `Task.FromException<string>`. `Func` and `Exception` need `using System;`, which the file does not yet import.

I considered passing the token into the handlers, but the delegate types are public and subscribers are already attached with them. These include `SendCar`, `CheckServerState`, `CheckMaterialCode` and `CheckProductListByMaterialCode` in the up-line logic, `ScanOutLocatorBarCode` in the off-line logic, and lambdas in the station stub and tests. Changing the signatures would break all of them. I also decided not to run handlers on the thread pool. The header promises they run synchronously on the server's thread, and the handlers probably touch state that expects that. Checking the token once, before the call, is all that can be honoured without changing the handler signatures.

Here are two examples. Suppose `sendCheckBarcode("M1")` is called while the handler throws `InvalidOperationException`. Today the call itself throws and no task exists. With the change, the call returns a task whose `IsFaulted` is true, and awaiting it rethrows the same `InvalidOperationException`. Now suppose `GetReceiveCarNo("C7")` is called with a token that is already cancelled. Today the stub's handler runs and its string comes back. With the change, the handler is never invoked, the task's `IsCanceled` is true, and awaiting it throws `TaskCanceledException`. A call with a live token and a handler returning "OK" gives a completed task with "OK" in both versions. With no subscriber it gives "" in both.

The header comment must change, because "the cancellation token has no effect" is no longer true. The inline comment in `sendCarMaterialList` goes away, since the exception now does end up in a faulted task. I will extend the class summary to say that failures and cancellation travel in the returned task. The event comment about several subscribers stays accurate. Only the last result is returned, and a null result still becomes the empty string through `??` inside the helper. Where the Thrift server awaits these tasks it probably catches both failure forms already, so the generated processor should see no difference for normal calls.

Tests should cover four cases for at least one method: a cancelled token skips the handler and yields a cancelled task; a throwing handler yields a faulted task with the original exception; a handler throwing `OperationCanceledException` while the token is cancelled yields a cancelled task; and an unsubscribed event still completes with "". The existing `GetReceiveCarNo` tests with default tokens should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Bridges the generated Thrift interface to .NET events. Each of the six calls invokes its event
- * synchronously on the server's thread and wraps the string in a completed Task, so the
- * cancellation token has no effect. A handler has to be subscribed before clients call; until then
- * every call answers the empty string.
+ * synchronously on the server's thread and wraps the outcome in a completed Task. A token that is
+ * already cancelled when the call arrives skips the handler and yields a cancelled task; a handler
+ * that throws yields a faulted task instead of an exception thrown out of the call itself. A handler
+ * has to be subscribed before clients call; until then every call answers the empty string.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Implements the generated service: each call raises its event and answers what the handler
-    /// returns ("" when nothing handles it).
+    /// returns ("" when nothing handles it); failures and cancellation travel in the returned task.
     /// </summary>
     public class ThriftServiceImp : ThriftService.IAsync
     {
@@ -36,34 +38,57 @@
 
         public Task<string> sendCarMaterialList(List<string> carlist, string order_code, CancellationToken cancellationToken = default)
         {
-            // An exception from a handler leaves this method before any Task exists, so it is
-            // thrown to the caller rather than carried in a faulted task.
-            return Task.FromResult(sendCarMaterialListEvent?.Invoke(carlist, order_code) ?? "");
+            return Raise(() => sendCarMaterialListEvent?.Invoke(carlist, order_code), cancellationToken);
         }
 
         public Task<string> CheckServerState(CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(SendCheckServerStateEvent?.Invoke() ?? "");
+            return Raise(() => SendCheckServerStateEvent?.Invoke(), cancellationToken);
         }
 
         public Task<string> sendCheckBarcode(string materialno, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(sendCheckBarcodeEvent?.Invoke(materialno) ?? "");
+            return Raise(() => sendCheckBarcodeEvent?.Invoke(materialno), cancellationToken);
         }
 
         public Task<string> sendMaterialList(List<string> materialnolist, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(sendMaterialListEvent?.Invoke(materialnolist) ?? "");
+            return Raise(() => sendMaterialListEvent?.Invoke(materialnolist), cancellationToken);
         }
 
         public Task<string> SendOutLocatorBarcode(string barcode, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(SendOutLocatorBarcodeEvent?.Invoke(barcode) ?? "");
+            return Raise(() => SendOutLocatorBarcodeEvent?.Invoke(barcode), cancellationToken);
         }
 
         public Task<string> GetReceiveCarNo(string carno, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(GetReceiveCarNoEvent?.Invoke(carno) ?? "");
+            return Raise(() => GetReceiveCarNoEvent?.Invoke(carno), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one event on the calling thread and packs its outcome into a completed task: the
+        /// handler's result ("" for none or null), a cancelled task when the token is already
+        /// cancelled or the handler gives up with it, or a faulted task carrying the handler's exception.
+        /// </summary>
+        private static Task<string> Raise(Func<string> raise, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<string>(cancellationToken);
+            }
+            try
+            {
+                return Task.FromResult(raise() ?? "");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<string>(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<string>(ex);
+            }
         }
     }
 }
